After a magic is cast, the fountains start only once a wait has passed, but no other code can tell how much of it is left. Let callers read the remaining wait: full right after each cast, zero when nothing is pending. Fountain timing must stay unchanged.

The wait exists only as the local variable `frame` inside `CoCtrlFountain`. It climbs by `Entity.PlaySpeed` until it reaches `FOUNTAIN_START_FRAME_AFTER_MAGIC`, which is 60, and then `stage.StartWorkFountains()` runs. Since the counter lives in the iterator, a gauge or sound cue that wants to follow it would have to keep its own copy, including the restart on every successful activation and the scaling by play speed.

I move the counter into a field and offer a read-only property that returns 60 minus that counter. Counting down directly would make the property simpler, but repeated float subtraction can round differently from repeated addition, and at a fractional play speed that might shift the fountain start by a step. Keeping the upward count, the same comparison and the same increment avoids that risk.

The reset needs care. An iterator body does not run until its first `MoveNext`, so a reset inside the loop would leave the old value readable between the cast and the next step. I therefore reset the field where `ActivateMagic` replaces the iterator. The field also has to begin at 60, otherwise a fresh manager would claim a full wait before any cast. `Player` already activates magics and updates the manager every frame as things stand, so neither call has to change.

At play speed 1, the first step after a cast only reaches the first yield and the remaining wait is still 60; the eleventh step leaves the counter at 10 and the property at 50. Today that 10 is held in the iterator and unreadable. At play speed 0.7 the counter passes from about 59.5 to about 60.2, so the plain difference would be negative, and I clamp it to 0. A test should pin down zero before any cast, 60 immediately after one, a return to 60 on a second cast mid-wait, and zero once the fountains have started.

@@ -100,6 +100,8 @@
 				// Each successful activation replaces the countdown, so a second magic cast during
 				// the wait restarts it from zero.
 				_fountainCtrlItr = CoCtrlFountain();
+				// Reset here because the iterator body does not run until the next Update.
+				_fountainWaitFrame = 0;
 				return true;
 			}
 			return false;
@@ -148,11 +150,26 @@
 
 		private static readonly float FOUNTAIN_START_FRAME_AFTER_MAGIC = 60;
 		private IEnumerator _fountainCtrlItr;
+		// Starts at the limit, so that no wait is reported before the first activation.
+		private float _fountainWaitFrame = FOUNTAIN_START_FRAME_AFTER_MAGIC;
+
+		/// <summary>
+		/// Units of PlaySpeed left until the fountains start. 0 when no countdown is running.
+		/// </summary>
+		public float FountainWaitRemaining
+		{
+			get {
+				// The last step can overshoot the limit when PlaySpeed is fractional.
+				float remaining = FOUNTAIN_START_FRAME_AFTER_MAGIC - _fountainWaitFrame;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
 		private IEnumerator CoCtrlFountain()
 		{
 			// Yields until 60 units of PlaySpeed have passed. At PlaySpeed 1 that is 60 Update
 			// calls, and at 0.5 it is 120.
-			for (float frame = 0; frame < FOUNTAIN_START_FRAME_AFTER_MAGIC; frame += Entity.PlaySpeed) yield return null;
+			for (; _fountainWaitFrame < FOUNTAIN_START_FRAME_AFTER_MAGIC; _fountainWaitFrame += Entity.PlaySpeed) yield return null;
 			stage.StartWorkFountains();
 			// Swapping in CoNone stops further steps after the fountains are started.
 			_fountainCtrlItr = CoNone();
